Clean up the system profile lookups in ProfileUtil. Two lookup methods have almost the same name, yet only one of them marks the profile as a system profile, so it is easy to misread which kind a given finder returns. The numeric and uuid lookups also each spell out their own null check and marking, and some profile ids are named constants while others are bare strings inside the finders. Make the difference obvious, keep each rule in one place and treat all the built-in ids alike. Callers must see no change: same public methods, same ids, same marked and unmarked results.

The finders come in two kinds. FindMarketplace, FindShopkeeper, FindUpgrade, FindLimited, FindRobotProfile and FindRobotTower go through _findSystemProfile, which returns a detached profile and nothing more. FindDeckTemplateProfile, FindRobotAdventureProfile, FindUnittestProfile and FindRobotHard go through FindSystemProfile, which also calls LocalData().SetSystemProfile() on the result. That flag is the whole difference, and in the code it shows up only as an underscore and the case of one letter.

That is the first thing I want to fix. FindRobotTower and FindRobotHard look like siblings, but one returns a marked profile and the other does not, and nothing at the call says so. Someone adding a finder by copying a neighbour can easily pick the wrong kind without noticing. The private method is the misleading one: its name promises a system profile while being the variant that skips the system mark. I will call it FindUnmarked, so each finder states which kind it gives back. Being private, it can be renamed without touching anything outside the class.

I considered making every finder mark its result, which would remove the distinction altogether. That would be a behaviour change and not a cleanup: the mark lives in local data that other code probably reads, and the file comment describes the split as it stands. Whether the six unmarked finders ought to be marked is a separate question. For now I keep each finder in the group it is in and only make the grouping readable.

The second problem is repetition in the lookups. The int? overload of FindSystemProfile fetches, checks for null, detaches, marks and returns. The string overload calls the private method, checks for null again, marks and returns. The private method has its own fetch, null check and detach. So the rule "null if missing, otherwise detach" is written twice, and so is "null if missing, otherwise mark". A future change to what marking means would have to be made in both overloads to stay consistent.

I will give each rule one small private method. DetachIfFound takes the result of a lookup and returns null or the detached profile. MarkAsSystem takes a profile that may be null and returns null or the same profile with the flag set. The int? overload then becomes MarkAsSystem around DetachIfFound around Profile.FindById, the string overload becomes MarkAsSystem around FindUnmarked, and FindUnmarked keeps its own null check on the uuid before handing the lookup to DetachIfFound.

An alternative is a single private method with a boolean for whether to mark. I do not like it here, because a bare true or false at ten finders is no clearer than an underscore, and the numeric lookup would still need its own path since it starts from a different FindById argument. Two helpers that compose keep both entry points to one line each and leave the public overloads exactly as they are declared.

One detail needs care. Today the numeric overload calls p.Detach() and ignores what it returns, then marks and returns p. The uuid path returns the value of p.Detach() instead. Sharing DetachIfFound means the numeric path also uses the returned value. Detach most likely detaches in place and returns the same instance, since both paths are documented as returning a detached profile, and in that case the two forms are equivalent. It still has to be checked in Profile before this goes in, because a Detach that handed back a copy would make the numeric overload return a different object.

The third piece is the ids. MARKETPLACE_PROFILE_UUID, SHOPKEEPER_PROFILE_UUID, UPGRADE_PROFILE_UUID and LIMITED_PROFILE_UUID are constants at the top, while "Robot", "RobotTower", "DeckTemplate", "RobotAdventure", "Unittest" and "RobotHard" sit inside the finders. I will give those six private constants following the same naming pattern, with identical string values, so the fixed ids can all be read in one list. They stay private because nothing suggests another class needs them; the public marketplace constant stays public.

Some examples to check the equivalence. FindSystemProfile("RobotTutorial"), which the single player tutorial uses, today goes through _findSystemProfile, gets the detached profile, sets the flag and returns it. Afterwards FindUnmarked produces the same detached profile and MarkAsSystem sets the flag, so the caller gets the same thing. If no such profile exists, today the second null check returns null; afterwards DetachIfFound returns null and MarkAsSystem passes that null on without touching LocalData.

For a null uuid, the present private method returns null before calling Profile.FindById, and FindUnmarked keeps that guard and its comment. For a null numeric id, today Profile.FindById is called with the null and whatever it gives is checked; that remains so, because the numeric overload has no guard of its own and I am not adding one. FindRobotProfile() looks up "Robot" and returns it detached and unmarked both before and after, while FindRobotHard() looks up "RobotHard" and returns it marked both before and after.

The summary on the numeric overload says a missing profile gives null before any detach or flag is applied. That stays true, since both helpers return on null before doing anything. The file comment, on the other hand, names _findSystemProfile as the route that does not mark, so it has to name FindUnmarked instead. The rest of that sentence, about the overloads and the finders that call them, still describes the behaviour.

A test should pin down the split, as that is what a careless cleanup would break. With the built-in profiles present, each of the six unmarked finders should return a profile without the system flag, and each of the four marked ones a profile with it. Both FindSystemProfile overloads should mark a profile they find and return null for an id that does not exist, and a null uuid should give null. If profiles can be compared by reference in the test setup, it is also worth asserting that Detach returns the instance it is called on, since the numeric path now depends on it.

@@ -2,7 +2,7 @@
  * Loads built-in system profiles by fixed ids and changes a profile's feature type. Every lookup
  * returns a detached profile or null. The FindSystemProfile overloads, and the finders that call
  * them, also mark the result as a system profile in its local data; the finders that go through
- * _findSystemProfile do not. A feature change posts a SetFeatureType message for the profile and
+ * FindUnmarked do not. A feature change posts a SetFeatureType message for the profile and
  * notifies room users, ignoring any failure.
  */
 using platform.model.entity;
@@ -17,45 +17,51 @@
         private const string SHOPKEEPER_PROFILE_UUID = "Shopkeeper";
         private const string UPGRADE_PROFILE_UUID = "Upgrade";
         private const string LIMITED_PROFILE_UUID = "@limited";
+        private const string ROBOT_PROFILE_UUID = "Robot";
+        private const string ROBOT_TOWER_PROFILE_UUID = "RobotTower";
+        private const string ROBOT_ADVENTURE_PROFILE_UUID = "RobotAdventure";
+        private const string ROBOT_HARD_PROFILE_UUID = "RobotHard";
+        private const string DECK_TEMPLATE_PROFILE_UUID = "DeckTemplate";
+        private const string UNITTEST_PROFILE_UUID = "Unittest";
 
         public static Profile FindMarketplace() {
-            return _findSystemProfile(MARKETPLACE_PROFILE_UUID);
+            return FindUnmarked(MARKETPLACE_PROFILE_UUID);
         }
 
         public static Profile FindShopkeeper() {
-            return _findSystemProfile(SHOPKEEPER_PROFILE_UUID);
+            return FindUnmarked(SHOPKEEPER_PROFILE_UUID);
         }
 
         public static Profile FindUpgrade() {
-            return _findSystemProfile(UPGRADE_PROFILE_UUID);
+            return FindUnmarked(UPGRADE_PROFILE_UUID);
         }
 
         public static Profile FindLimited() {
-            return _findSystemProfile(LIMITED_PROFILE_UUID);
+            return FindUnmarked(LIMITED_PROFILE_UUID);
         }
 
         public static Profile FindRobotProfile() {
-            return _findSystemProfile("Robot");
+            return FindUnmarked(ROBOT_PROFILE_UUID);
         }
 
         public static Profile FindRobotTower() {
-            return _findSystemProfile("RobotTower");
+            return FindUnmarked(ROBOT_TOWER_PROFILE_UUID);
         }
         
         public static Profile FindDeckTemplateProfile() {
-            return FindSystemProfile("DeckTemplate");
+            return FindSystemProfile(DECK_TEMPLATE_PROFILE_UUID);
         }
 
         public static Profile FindRobotAdventureProfile() {
-            return FindSystemProfile("RobotAdventure");
+            return FindSystemProfile(ROBOT_ADVENTURE_PROFILE_UUID);
         }
 
         public static Profile FindUnittestProfile() {
-            return FindSystemProfile("Unittest");
+            return FindSystemProfile(UNITTEST_PROFILE_UUID);
         }
 
         public static Profile FindRobotHard() {
-            return FindSystemProfile("RobotHard");
+            return FindSystemProfile(ROBOT_HARD_PROFILE_UUID);
         }
 
         /// <summary>
@@ -63,26 +69,34 @@
         /// or flag is applied.
         /// </summary>
         public static Profile FindSystemProfile(int? profileId) {
-            Profile p = Profile.FindById(profileId);
-            if (p == null) return null;
-            p.Detach();
-            p.LocalData().SetSystemProfile();
-            return p;
+            return MarkAsSystem(DetachIfFound(Profile.FindById(profileId)));
         }
 
         public static Profile FindSystemProfile(string profileUuid) {
-            Profile p = _findSystemProfile(profileUuid);
-            if (p == null) return p;
+            return MarkAsSystem(FindUnmarked(profileUuid));
+        }
+
+        /// <summary>
+        /// Looks up by uuid and detaches, but does not mark the result as a system profile.
+        /// </summary>
+        private static Profile FindUnmarked(string profileUuid) {
+            // A null uuid returns null without calling Profile.FindById.
+            if (profileUuid == null) return null;
+            return DetachIfFound(Profile.FindById(profileUuid));
+        }
+
+        private static Profile DetachIfFound(Profile p) {
+            if (p == null) return null;
+            return p.Detach();
+        }
+
+        /// <summary>
+        /// Sets the system profile flag in the local data. A missing profile stays null.
+        /// </summary>
+        private static Profile MarkAsSystem(Profile p) {
+            if (p == null) return null;
             p.LocalData().SetSystemProfile();
             return p;
-        }
-
-        private static Profile _findSystemProfile(string profileUuid) {
-            // A null uuid returns null without calling Profile.FindById.
-            if (profileUuid == null) return null;
-            Profile p = Profile.FindById(profileUuid);
-            if (p == null) return null;
-            return p.Detach();
         }
 
         public static void SetToPremium(Profile profile) {
